The Lost City info panel counts down the time left in the activity and the time left in the current floor's stage, but both numbers look the same with three seconds left as with three hundred. A player busy fighting easily misses that a stage is about to change.

Make each of these two countdowns visibly beat once a second during its own last ten seconds, on every floor where it is shown. It should return to its normal size when it reaches zero, is hidden or the panel closes. Times, texts and tick rate stay as they are.

The panel has two ticking numbers. `m_LblTimeTic` shows `mLeftFightEndTime`, and `m_StateLeftTime` shows `mRefreshTime` whenever `showCd` is set. Both are written the same way, through `UIHelper.FormatSecsWithColor` with the same second argument, whatever the value is. Nothing in those branches looks at how close the number is to zero, so, apart from the one message box shown in the LostCity scene before the activity starts, the end of a stage arrives with no cue beyond the digits themselves.

The cue I want is motion, because the eye catches it at the edge of the screen while a fight goes on in the middle. Each label swells at the moment its number changes and eases back to its normal size before the next change. It starts when the shown number is ten and stops when it reaches zero, so it beats for the values ten down to one.

Changing the colour is the obvious alternative, and I decide against it. The helper's name says it already deals with colour, so the string it returns probably carries colour of its own, and a tint on the label could clash with that or be overridden by it. A message box would need wording that has to exist in the localisation data, and it would cover the fight at the worst moment. Scaling the label needs neither new text nor any knowledge of the formatter.

The beat needs a clock, and `Update` already has one. `m_TimeDelta` collects frame time, a tick fires once it passes 1, and then 1 is subtracted. Read after that subtraction, it is the part of the current second that has already passed. Driving the size from it keeps the swelling locked to the number change, and both labels beat together when both are near their end. A separate timer or a tween component could drift against the digits.

Size is the one thing I must not assume. A label's `localScale` comes from the layout and need not be one; in some versions of the UI library a label's scale even carries its font size. So I record the scale right after the labels are bound in `InitializeComponent` and multiply that, and I put back exactly that value when the beat ends. Writing a plain `Vector3.one` could shrink the text to almost nothing.

Both labels need the same three things: the recorded scale, whether the beat is on, and the label itself. Keeping two parallel sets of fields in the window would mean writing the switch-off logic twice, so I put them in a small private nested class, `CountdownPulse`, with one instance per label. `SetLeftTime` is told the remaining seconds on each tick and decides whether the beat is on; `Animate` is called every frame and returns at once when it is off.

Take a stage countdown where `mRefreshTime` becomes 10 on a tick that fires with `m_TimeDelta` at 1.02. Today the label gets its new text and nothing else. With the change the beat switches on, `m_TimeDelta` drops to 0.02, and the growth is 0.25 times 0.98, so the label is drawn at 1.245 times its layout scale. Half way through the second it is at 1.125 times, and at the end of the second it is back at its layout scale.

For a value outside the window, take 11. `SetLeftTime(11)` leaves the beat off, `Animate` returns before touching the transform, and the label looks as it does now. At 0 the condition `leftSecs > 0` fails, the stored scale is written back once, and the label rests while it shows zero. A negative overall countdown fails the same test, so it stays still too.

The overall countdown needs care about where the call goes. Its text is written only inside an `else` branch, so there is a case where the label is left alone. I place the `SetLeftTime` call after that branch rather than inside it, so it runs on every tick and a beat can never outlive the countdown that started it.

The stage countdown has a second way to end: the label can be hidden while time remains, when the stage moves on to one that shows no countdown. In the `else` of `showCd` I therefore pass 0, just before the label is deactivated. That restores the scale while the object is still in use, so when a later stage shows the label again it comes back at its normal size instead of frozen part way through a beat.

A very long frame can leave `m_TimeDelta` above 1 even after the subtraction; a 2.5 second frame starting from zero leaves 1.5. Unclamped, the growth would be negative and the label would dip below its normal size. `Mathf.Clamp01` holds it at the layout scale for that frame, and the following frame ticks again. The counting itself is untouched, because the animation only reads the accumulator.

Closing is the other point to settle. The game registers a single instance of this window, and the map-change handler calls `Close` on it, so `Close` may well run before the layout has ever been loaded, or after its objects are gone. I check that the pulses exist before stopping them, and the class checks the label with the usual Unity test before writing its scale. I stop them ahead of `base.Close()`, so a layout that is kept rather than destroyed does not get recorded at a swollen size on the next open.

When the server sends a new, longer countdown while the old one is beating, the beat goes on until the next tick. I leave that alone on purpose: the digits change on the tick as well, so size and number always describe the same value. Resetting the size earlier would make the label go still while it probably still shows a low number, for at most about a second.

A test should feed `SetLeftTime` 11, 10, 1 and 0 and check the scale after `Animate(0)`: unchanged, 1.25 times, 1.25 times, unchanged. It should use a layout scale other than one, since that is where a careless restore shows. It should also cover hiding the stage label in mid-beat, closing before the layout is loaded, and a fraction of 1.5 giving the plain layout scale. What still has to be checked in the running game is whether a quarter larger fits beside the neighbouring text, as that depends on the label's pivot; the amount is a single constant.

@@ -65,6 +65,14 @@
     private bool mShowCountDown;
     private bool bShowEnterWarning;
 
+    // A countdown label pulses while this many seconds or fewer remain.
+    private const int FINAL_COUNTDOWN_SECS = 10;
+    // Extra size of a pulsing label at the start of each second, as a share of its layout size.
+    private const float PULSE_GROWTH = 0.25f;
+
+    private CountdownPulse m_TimeTicPulse;
+    private CountdownPulse m_StateTimePulse;
+
 
 
     /// <summary>
@@ -141,6 +149,10 @@
         m_LeftBossLb = GetLabel(n_LeftBossLb);
         m_State = m_StateLeftTime.transform.parent.GetComponent<UILabel>();
 
+        // Created on every load, so the recorded scales belong to the labels just bound.
+        m_TimeTicPulse = new CountdownPulse(m_LblTimeTic);
+        m_StateTimePulse = new CountdownPulse(m_StateLeftTime);
+
         m_Btn_Leave.MouseLeftButtonUp = OnBtn_LeaveClick;
         m_CloseButton.MouseLeftButtonUp = OnCloseButtonClick;
 
@@ -266,8 +278,20 @@
         m_CountTime = true;
     }
 
+    /// <summary>
+    /// Stops both pulses before the window goes away, so no label is left enlarged. The pulses do
+    /// not exist yet if the layout was never loaded.
+    /// </summary>
     public override void Close()
     {
+        if (m_TimeTicPulse != null)
+        {
+            m_TimeTicPulse.SetLeftTime(0);
+        }
+        if (m_StateTimePulse != null)
+        {
+            m_StateTimePulse.SetLeftTime(0);
+        }
         base.Close();
     }
 
@@ -288,6 +312,8 @@
         {
             m_LblTimeTic.text = UIHelper.FormatSecsWithColor(mLeftFightEndTime, "-");
         }
+        // Outside the branch above, so the pulse also ends when the countdown has run out.
+        m_TimeTicPulse.SetLeftTime(mLeftFightEndTime);
 
         if (mRefreshTime < 0)
         {
@@ -379,9 +405,12 @@
                 m_StateLeftTime.gameObject.SetActive(true);
             }
             m_StateLeftTime.text = UIHelper.FormatSecsWithColor(mRefreshTime, "-");
+            m_StateTimePulse.SetLeftTime(mRefreshTime);
         }
         else
         {
+            // A hidden countdown must not come back enlarged in a later stage.
+            m_StateTimePulse.SetLeftTime(0);
             if (m_StateLeftTime.gameObject.activeSelf)
             {
                 m_StateLeftTime.gameObject.SetActive(false);
@@ -405,8 +434,58 @@
                 UpdateOneSec();
                 m_TimeDelta -= 1;
             }
-        }
-    }
+            // Runs after the tick, so m_TimeDelta is the part of the current second that has
+            // already passed.
+            m_TimeTicPulse.Animate(m_TimeDelta);
+            m_StateTimePulse.Animate(m_TimeDelta);
+        }
+    }
+
+    /// <summary>
+    /// Makes one countdown label beat once a second during its final seconds. The label is largest
+    /// when its number changes and shrinks back to its layout scale before the next change.
+    /// </summary>
+    private class CountdownPulse
+    {
+        private readonly UILabel mLabel;
+        private readonly Vector3 mLayoutScale;
+        private bool mActive;
+
+        public CountdownPulse(UILabel label)
+        {
+            mLabel = label;
+            mLayoutScale = label.transform.localScale;
+        }
+
+        /// <summary>
+        /// Switches the pulse on or off for the given remaining time. Zero or less switches it
+        /// off. The layout scale is restored once, at the moment the pulse ends.
+        /// </summary>
+        public void SetLeftTime(long leftSecs)
+        {
+            bool active = leftSecs > 0 && leftSecs <= FINAL_COUNTDOWN_SECS;
+            if (mActive && !active && mLabel)
+            {
+                mLabel.transform.localScale = mLayoutScale;
+            }
+            mActive = active;
+        }
+
+        /// <summary>
+        /// secPassed is the passed part of the current second. It can exceed 1 after a long frame
+        /// and is clamped, so the label never gets smaller than its layout scale.
+        /// </summary>
+        public void Animate(float secPassed)
+        {
+            if (!mActive || !mLabel)
+            {
+                return;
+            }
+            float growth = PULSE_GROWTH * (1 - Mathf.Clamp01(secPassed));
+            mLabel.transform.localScale = mLayoutScale * (1 + growth);
+        }
+    }
+
     public static bool InLostCity()
     {
         AldaRix.GameFramework.Logic.SceneUIClasses sceneClass = AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass();
